BuildScene spends most of its body registering the modules one statement at a time into a temporary collection, only to copy it into the core at the end. The set is fixed, so this noise hides the order of scene construction, which matters there. Make the module registration compact and readable as a single table. The same modules must be built, in the same order, with nothing else changing.

BuildScene creates an empty List<GameObject>, calls Add on it twenty-five times, once for each module builder, and then assigns modules.ToArray() to core.m_modules. Nothing between the first Add and the ToArray is conditional, and nothing reads the list along the way. A growable collection is therefore doing the work of a constant-length array, and twenty-seven lines say what is really one assignment. The screens made before and after that block are the interesting part of the sequence, and they get pushed far apart by it.

I assign an array initializer straight to core.m_modules, with the builder calls as its elements, five to a row. ToArray on a List<GameObject> already yields a GameObject[], so the field receives a value of exactly the same type. I considered a loop over an array of builder delegates, since every builder takes the same root argument, but that only swaps one indirection for another and still needs somewhere to collect the results. Looking the builders up by number is worse: the numbers have gaps, and BuildModuleM004 does not follow the naming of the rest. Keeping one call per row inside the initializer would be valid too, but it would save almost no height, and the height is the complaint.

Order is the point to be careful about. Each builder receives root and probably attaches its module beneath it, so the order of calls most likely decides sibling order as well as array position. C# evaluates initializer elements from left to right, so reading the rows in the usual way gives the same call order as today. The field is also still assigned only after every builder has returned, so a builder that throws leaves core.m_modules unassigned, just as it does now. The options and leaderboard screens keep their place after the modules.

Taking positions as examples, index 3 holds the result of BuildModuleM004(root) today because it is the fourth Add, and it is the fourth element of the first row afterwards. Index 24 holds the result of BuildModule077(root) in both forms, and the length is 25 in both. The argument to BuildScene plays no part in this block, so BuildScene(0), which the shell tests load, fills the array just as any other starting module does.

With the list gone, this file has no remaining use of System.Collections.Generic, so I drop that directive too. Using directives apply per file, so the other parts of the partial class are unaffected, and nothing here still needs it. BuildScene keeps its signature, so the scene and shell tests that call it compile as they are. What a test should pin down is that m_modules has 25 entries, none of them null, with the first from BuildModule001, the fourth from BuildModuleM004 and the last from BuildModule077; a dropped or swapped entry is the one realistic mistake in this rewrite.

@@ -1,7 +1,6 @@
 // The start: builds in code the scene that Unity would have loaded, then runs the frame loop on typed
 // commands (see the README). `--module ID` opens that module directly.
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,33 +37,13 @@
 		core.m_categories_screen = categories.gameObject;
 		core.m_choose_module_screen = MakeScreen<AiMChooseModuleScreen>("ChooseModuleScreen", root).gameObject;
 
-		List<GameObject> modules = new List<GameObject>();
-		modules.Add(BuildModule001(root));
-		modules.Add(BuildModule002(root));
-		modules.Add(BuildModule003(root));
-		modules.Add(BuildModuleM004(root));
-		modules.Add(BuildModule005(root));
-		modules.Add(BuildModule006(root));
-		modules.Add(BuildModule007(root));
-		modules.Add(BuildModule010(root));
-		modules.Add(BuildModule011(root));
-		modules.Add(BuildModule012(root));
-		modules.Add(BuildModule013(root));
-		modules.Add(BuildModule014(root));
-		modules.Add(BuildModule021(root));
-		modules.Add(BuildModule022(root));
-		modules.Add(BuildModule023(root));
-		modules.Add(BuildModule024(root));
-		modules.Add(BuildModule026(root));
-		modules.Add(BuildModule027(root));
-		modules.Add(BuildModule028(root));
-		modules.Add(BuildModule029(root));
-		modules.Add(BuildModule030(root));
-		modules.Add(BuildModule032(root));
-		modules.Add(BuildModule033(root));
-		modules.Add(BuildModule050(root));
-		modules.Add(BuildModule077(root));
-		core.m_modules = modules.ToArray();
+		core.m_modules = new GameObject[] {
+			BuildModule001(root), BuildModule002(root), BuildModule003(root), BuildModuleM004(root), BuildModule005(root),
+			BuildModule006(root), BuildModule007(root), BuildModule010(root), BuildModule011(root), BuildModule012(root),
+			BuildModule013(root), BuildModule014(root), BuildModule021(root), BuildModule022(root), BuildModule023(root),
+			BuildModule024(root), BuildModule026(root), BuildModule027(root), BuildModule028(root), BuildModule029(root),
+			BuildModule030(root), BuildModule032(root), BuildModule033(root), BuildModule050(root), BuildModule077(root)
+		};
 
 		core.m_options_screen = MakeScreen<AiMOptionsScreen>("OptionsScreen", root).gameObject;
 		core.m_leaderboard_screen = MakeScreen<AiMLeaderboardScreen>("LeaderboardScreen", root).gameObject;
